A scheduled attendance recalculation that fails is still recorded in the user log as "Recalculation Done", with no reason attached to that entry. If the recalculation merely returns false, or the auto shift assignment step stops the run, the service can also hand back false with an empty RecalculateFromServiceMsg.

Failed recalculations should be recorded as failed for their date range, with the reason on that closing entry and in the "Recalculate Service" log. In both silent cases the message should carry a reason, logged likewise. Administrators rely on these entries to know whether the muster is current. Successful runs must read exactly as today.

The trouble sits in the closing part of RecalculateAttendanceFromService. Once ReCalculateAttendance returns, the code works out whether the run failed: a false result, or anything on this.ex, forces res to false. That verdict only affects the return value. The next statement builds mLogDesc with the fixed words "Recalculation Done" and saves it, whatever res holds, so the log claims success for a run that the method itself has just judged a failure.

The reason is lost as well. When this.ex is set, its message goes into RecalculateFromServiceMsg, but nothing after the closing saveSettingsLog call puts that text on the new entry. When ReCalculateAttendance returns false without leaving an exception, not even the property is filled at this point. The service program branches on the boolean result, so in that case it learns that something went wrong and probably has nothing useful to show for it.

There is a similar silent stop earlier. The return value of DeleteAutoshiftAssignForRecal replaces mDoRecalCalculate, and a false there blocks the recalculation without any message being set in these lines. That helper may set one itself, which I still have to check, so I only supply a reason when RecalculateFromServiceMsg is empty. That way a specific text, such as the one left by a failed muster deletion just above, is never overwritten by a vaguer one. I also word the fallback neutrally, saying that the step stopped the run, because a bare false does not tell me why.

For the closing entry I pick the opening words from res and leave the rest of the sentence alone. The simpler alternative is to skip the closing entry on failure, but then a failed run looks the same as one that is still going or was killed midway. Putting the reason on the start entry through UserLogId is also possible, yet the existing comment says that id deliberately keeps pointing at the start entry, and the reason belongs beside the word that reports the failure. The id of the closing entry is already in intUserLogId, so saveUserRecWebLog can use it directly.

Take a window from 3 to 10 January 2024 where ReCalculateAttendance returns false and this.ex is null. Today the closing entry reads "Recalculation Done From API From Date 03-Jan-2024 To 10-Jan-2024", and an empty message stays empty. With the new code it reads "Recalculation Failed From API From Date 03-Jan-2024 To 10-Jan-2024", and both the property and the entry carry "Attendance recalculation did not complete."

Now take the same window where the call returns true but this.ex holds "Timeout expired". Today res becomes false and the property gets that text, while the entry still says Done with nothing attached. Afterwards the entry says Failed and has "Timeout expired" attached. The generic fallback does not apply, because the exception text is already there. If the call returns true and this.ex is null, the description is character for character the same as now, and no detail is added.

Two edges matter. saveSettingsLog receives intUserLogId as 0, and if it cannot save the entry the id probably remains 0, so I attach the reason only when the id is not 0; otherwise the text would go to an entry that does not exist. The failure is also passed to GlobalFunctions.WriteLog, so it survives there even if the user log cannot be written. An exception that escapes ReCalculateAttendance skips the closing entry altogether. It therefore never claims success, and I leave that path as it is.

The summary comments need to follow, since they mention only a completion log and do not promise a reason. Tests should pin the four outcomes: success keeps the Done text with no detail; a plain false gives Failed with the fallback reason; a recorded exception gives Failed with its own message even when the call returned true; and a false from the auto shift step returns false with a non-empty message, keeping any text already set. One more check should confirm that UserLogId still holds the id of the start entry after a failed run.

@@ -6,7 +6,8 @@
  * any call overwrites the command text and parameters that an earlier call left there. Query
  * results are copied into DataTables or into class properties. The recalculation method works out
  * a date window from scheduler settings, may first delete muster data, writes a start log, calls
- * ReCalculateAttendance and then writes a completion log.
+ * ReCalculateAttendance and then writes a completion log, or a failure log with the reason when
+ * the recalculation did not succeed.
  */
 using TorriTix;
 using PelriZa;
@@ -552,7 +553,8 @@
         /// checks the window against the oldest allowed date and may delete muster data and auto
         /// shift assignments. It always writes a start log, then recalculates when nothing blocked
         /// it. Returns true only when ReCalculateAttendance succeeded and left no exception on
-        /// this.ex.
+        /// this.ex. A recalculation that fails is logged as failed, not as done, and the reason is
+        /// left in RecalculateFromServiceMsg.
         /// </summary>
         public bool RecalculateAttendanceFromService(SchedulerSettings objSchedulerSetting)
         {
@@ -693,6 +695,13 @@
                     // Receives the current go/no-go flag, including a failure from the deletion
                     // above, and its return value replaces that flag.
                     mDoRecalCalculate = DeleteAutoshiftAssignForRecal(mDeleteAutoShiftAssgn,mFromDate,mToDate,mDoRecalCalculate,string.Empty,mDonotDeleteWeekOffShift);
+                    // A stop at this step must not stay silent. A reason that is already set, such
+                    // as the one from the muster deletion, is more exact and is kept.
+                    if (!mDoRecalCalculate && RecalculateFromServiceMsg.Length == 0)
+                    {
+                        RecalculateFromServiceMsg = "Auto shift assignment step stopped the recalculation.";
+                        GlobalFunctions.WriteLog(RecalculateFromServiceMsg, "Attendance", "Recalculate Service");
+                    }
                 }
 
                 // The start log is written even when an earlier check blocked the run. Its new id
@@ -729,12 +738,25 @@
                         {
                             this.RecalculateFromServiceMsg = this.ex.Message;
                         }
-                    }
-                    mLogDesc = "Recalculation Done From API From Date " + mFromDate.ToString("dd-MMM-yyyy") + " To " + mToDate.ToString("dd-MMM-yyyy");
-                    // The completion log gets its own new entry. Its id is not stored in
-                    // UserLogId, which keeps pointing at the start entry.
+                        // A plain false brings no exception text, so a general reason is given.
+                        if (this.RecalculateFromServiceMsg.Length == 0)
+                        {
+                            this.RecalculateFromServiceMsg = "Attendance recalculation did not complete.";
+                        }
+                        GlobalFunctions.WriteLog(this.RecalculateFromServiceMsg, "Attendance", "Recalculate Service");
+                    }
+                    // res is final here, so the closing entry states the real outcome.
+                    mLogDesc = (res ? "Recalculation Done" : "Recalculation Failed") + " From API From Date " + mFromDate.ToString("dd-MMM-yyyy") + " To " + mToDate.ToString("dd-MMM-yyyy");
+                    // The completion or failure log gets its own new entry. Its id is not stored
+                    // in UserLogId, which keeps pointing at the start entry.
                     intUserLogId = 0;
                     this.saveSettingsLog(mLogDesc, ref intUserLogId);
+                    // Attaches the failure reason to the closing entry. An id of 0 means that the
+                    // entry was not saved, so there is nothing to attach it to.
+                    if (!res && intUserLogId != 0)
+                    {
+                        this.saveUserRecWebLog(intUserLogId, this.RecalculateFromServiceMsg);
+                    }
                 }
                 // Stays false whenever a check blocked the run, because res is only set by the
                 // recalculation call.
